The battle log tests leave several promised behaviours unchecked. Nothing shows that the attacker's own log still holds her battle after she restarts, or that a shared replay can be shared again once the 20 minutes have passed. The merge rule is only tested for one new battle per poll. Nothing covers the same poll arriving twice, an empty poll, or several new battles arriving at once. The rule test also picks up every id above 9000, so any further rule case would disturb it. Add these cases so regressions in the log show up.

The integration tests cover two things. The first is what Alice sees of her attack in the same session, and that a second share within 20 minutes is refused. The second is what Bob sees after his next start, and revenge. Alice never restarts in any of them: she is created with BattleTests.Player( server, "Alice" ), with no data directory, so the test could not start her again anyway. The claim that the server "keeps its summary for both sides" is therefore only checked for the defender across a restart. The attacker's row is only ever seen in the session where the client may still have the battle cached locally.

The share cooldown has the same gap. The first test's name says the replay is shared once in 20 minutes, but it only checks the refusal. Nothing checks that the replay can be shared again once the time is up. A cooldown that never expires, or one kept on the server without an expiry, would pass today.

For the attacker I want a new test built the way Bob's half is built. Alice gets her own data directory from GameProcess.NewDataDir(), attacks Bob through AliceAttacksBob, goes Home, opens the log and shares the replay once. Then the server clock moves on with "advance 00:21:00", past the 20 minutes, and Alice starts again with GameProcess.Game( alice ).

In that second session her log must still show Bob as the opponent with the outgoing icon. It must still show "-20" points and no Revenge button. The battleTime line should read "21m …s ago", matching the check Bob's start makes with "5m ".

After that, sharing to the public chat must succeed again. The client should show "Replay shared in the public chat." and the server should count exactly two post_public_message lines.

For that count I wait for the client's user message rather than for the server line. A WaitFor on the same prefix might match the first post's line, depending on how GameProcess scans its output. The client most likely only reports success after the server answered, so by then the second POST line should be logged. That is probably so, but it has to hold when the test runs.

The Share then Public chat taps now appear three times, so I pull them into a small helper, ShareInThePublicChat. The first test's two sequences use it too. The taps and the waits around them stay exactly as they are, so no check there changes.

The unit side is the rule test, EachPollsBattlesJoinTheLogNewestFirstAndABattleSentAgainStaysOnce. BattleLog is static, and the test reads the whole log and keeps every id above 9000. That works only while it is the only test feeding ids above 9000 into the log.

Any second rule test with ids such as 9011 or 9012 would leak into it. Depending on test order, the expected { 9003, 9002, 9001 } would become { 9012, 9011, 9003, 9002, 9001 } or a mix of them, and the assertion would fail for reasons that have nothing to do with the rule.

So the range filter moves into a helper, LogIds( first, last ). It reads BattleLog.Get() as the test does now and keeps only ids within the bounds, inclusive. Each rule test gets its own block of nine ids. The existing test asks for LogIds( 9001, 9009 ), which still yields { 9003, 9002, 9001 } for its own data, so the check is no looser. It just stops depending on what the other tests put in the log.

The first new rule case is the same poll arriving twice. The client polls request_messages repeatedly, and the server very likely returns the same recent battles every time. After receiving (9012, 9011) twice the log must hold { 9012, 9011 }, not four rows. The existing test covers one overlapping battle between two different polls, not a full repeat.

The second case is an empty poll. Summaries() with no ids builds an empty list. After (9022, 9021) and then that empty poll, the log must still read { 9022, 9021 }. A merge that replaced the log with the latest poll would fail the current test, because its second poll leaves out 9001. This case would catch it.

The third case is several new battles in one poll. It matters because of a plausible bug: prepending unknown battles one at a time, in the order the poll lists them. The current test cannot tell that apart from a correct merge, since only one battle is new there.

Take (9031) and then (9034, 9033, 9032, 9031). Prepending one at a time would give 9032, 9033, 9034, 9031. A correct merge gives 9034, 9033, 9032, 9031, and that is what the test asserts.

I leave out a case where a poll brings a battle older than those already in the log. Whether such a battle goes to the end or its position follows arrival order is not settled by the current test, and I do not want to pin behaviour nobody has chosen.

Nothing is renamed. AliceAttacksBob keeps its signature and behaviour, and it is used elsewhere in the tests. Summaries and OpenBattleLog stay as they are. The header comment gains a mention of the attacker's restart and of sharing again, so it keeps describing what the class tests.

The new integration test registers Bob first, as the other two do, so he is world 1 and Alice is world 2. The server lines AliceAttacksBob waits for therefore still hold.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The battle log (issue 8 jobs 4 and 5) and revenge from it (issue 7 job 5): Bob (world 1) is attacked by Alice (world 2), who ends
-// the battle with the End button; the server keeps its summary for both sides and hands it out through request_messages.
+// the battle with the End button; the server keeps its summary for both sides and hands it out through request_messages, so the
+// battle is still in each side's log after a restart, and its replay can be shared again once its 20 minutes are over.
 public class BattleLogTests
 {
 	static bool Text( string line, string id, string text )
@@ -30,6 +31,12 @@
 		game.WaitForScreen( l => Text( l, "gameWindowTitle", "Battle log" ) );
 	}
 
+	static void ShareInThePublicChat( GameProcess game )
+	{
+		BattleTests.Tap( game, l => Text( l, "text", "Share" ) );
+		BattleTests.Tap( game, l => Text( l, "text", "Public chat" ) );
+	}
+
 	[Fact]
 	public void TheBattleLogShowsTheBattleToBothSidesAndItsReplayIsSharedOnceIn20Minutes()
 	{
@@ -55,12 +62,10 @@
 				Assert.DoesNotContain( log, l => Text( l, "text", "Revenge" ) );
 
 				// shared to the public chat; a second share within 20 minutes is refused
-				BattleTests.Tap( alice, l => Text( l, "text", "Share" ) );
-				BattleTests.Tap( alice, l => Text( l, "text", "Public chat" ) );
+				ShareInThePublicChat( alice );
 				alice.WaitFor( l => l == "UserMessage: Replay shared in the public chat." );
 				server.WaitFor( l => l.StartsWith( "GameServer: POST post_public_message world 2 " ) );
-				BattleTests.Tap( alice, l => Text( l, "text", "Share" ) );
-				BattleTests.Tap( alice, l => Text( l, "text", "Public chat" ) );
+				ShareInThePublicChat( alice );
 				alice.WaitFor( l => l.StartsWith( "UserMessage: Share again in " ) );
 				Assert.Equal( 1, server.Count( l => l.StartsWith( "GameServer: POST post_public_message " ) ) );
 			}
@@ -82,6 +87,47 @@
 				SocialTests.OpenChat( game );
 				game.WaitForScreen( l => Text( l, "message", "Alice vs Bob" ) );
 				Assert.Contains( game.Screen(), l => Text( l, "text", "Replay" ) );
+			}
+		}
+	}
+
+	[Fact]
+	public void TheAttackerKeepsHerBattleInTheLogAfterARestartAndSharesItsReplayAgainAfter20Minutes()
+	{
+		using( GameProcess server = GameProcess.Server() )
+		{
+			string bob = GameProcess.NewDataDir();
+			using( BattleTests.Player( server, "Bob", bob ) )
+			{
+			}
+			string alice = GameProcess.NewDataDir();
+			using( GameProcess game = BattleTests.Player( server, "Alice", alice ) )
+			{
+				AliceAttacksBob( server, game );
+				BattleTests.Tap( game, l => Text( l, "lowerText", "Home" ) );
+				OpenBattleLog( game );
+				game.WaitForScreen( l => Text( l, "playerName", "Bob" ) );
+				ShareInThePublicChat( game );
+				game.WaitFor( l => l == "UserMessage: Replay shared in the public chat." );
+				server.WaitFor( l => l.StartsWith( "GameServer: POST post_public_message world 2 " ) );
+			}
+
+			// her next start, past the 20 minutes: her attack is still in her log, from the server, and sharing it is allowed again
+			server.Send( "advance 00:21:00" );
+			using( GameProcess game = GameProcess.Game( alice ) )
+			{
+				game.WaitForScreen( l => Text( l, "playerName", "Alice" ) );
+				OpenBattleLog( game );
+				game.WaitForScreen( l => Text( l, "playerName", "Bob" ) );
+				string[] log = game.Screen();
+				Assert.Contains( log, l => l.StartsWith( "battleDirection " ) && l.EndsWith( "[icon_battleoutgoing]" ) );
+				Assert.Contains( log, l => Text( l, "totalPoints", "-20" ) );
+				Assert.Contains( log, l => l.StartsWith( "battleTime " ) && l.Contains( "\"21m " ) && l.EndsWith( "s ago\"" ) );
+				Assert.DoesNotContain( log, l => Text( l, "text", "Revenge" ) );
+
+				ShareInThePublicChat( game );
+				game.WaitFor( l => l == "UserMessage: Replay shared in the public chat." );
+				Assert.Equal( 2, server.Count( l => l.StartsWith( "GameServer: POST post_public_message world 2 " ) ) );
 			}
 		}
 	}
@@ -142,6 +188,8 @@
 
 	// ---- the rule ----
 
+	// the log is shared by all these cases, so each keeps to its own block of ids and reads only those
+
 	static DEObjectData Summaries( params int[] ids )
 	{
 		DEBattleSummaryList list = new DEBattleSummaryList();
@@ -154,13 +202,41 @@
 		return list.ToData();
 	}
 
+	static int[] LogIds( int first, int last )
+	{
+		DEBattleSummaryList log = BattleLog.Get();
+		return Enumerable.Range( 0, log.count ).Select( i => log.GetAt( i ).id ).Where( id => id >= first && id <= last ).ToArray();
+	}
+
 	[Fact]
 	public void EachPollsBattlesJoinTheLogNewestFirstAndABattleSentAgainStaysOnce()
 	{
 		BattleLog.ReceiveBattleLog( Summaries( 9002, 9001 ) );
 		BattleLog.ReceiveBattleLog( Summaries( 9003, 9002 ) );
-		DEBattleSummaryList log = BattleLog.Get();
-		int[] ids = Enumerable.Range( 0, log.count ).Select( i => log.GetAt( i ).id ).Where( id => id > 9000 ).ToArray();
-		Assert.Equal( new[] { 9003, 9002, 9001 }, ids );
+		Assert.Equal( new[] { 9003, 9002, 9001 }, LogIds( 9001, 9009 ) );
+	}
+
+	[Fact]
+	public void TheSamePollReceivedTwiceLeavesEachBattleOnce()
+	{
+		BattleLog.ReceiveBattleLog( Summaries( 9012, 9011 ) );
+		BattleLog.ReceiveBattleLog( Summaries( 9012, 9011 ) );
+		Assert.Equal( new[] { 9012, 9011 }, LogIds( 9011, 9019 ) );
+	}
+
+	[Fact]
+	public void APollWithNoBattlesLeavesTheLogAsItWas()
+	{
+		BattleLog.ReceiveBattleLog( Summaries( 9022, 9021 ) );
+		BattleLog.ReceiveBattleLog( Summaries() );
+		Assert.Equal( new[] { 9022, 9021 }, LogIds( 9021, 9029 ) );
+	}
+
+	[Fact]
+	public void SeveralNewBattlesInOnePollKeepTheirNewestFirstOrderAboveTheOlderOnes()
+	{
+		BattleLog.ReceiveBattleLog( Summaries( 9031 ) );
+		BattleLog.ReceiveBattleLog( Summaries( 9034, 9033, 9032, 9031 ) );
+		Assert.Equal( new[] { 9034, 9033, 9032, 9031 }, LogIds( 9031, 9039 ) );
 	}
 }
